A progress bar draws its percentage but never writes it out. The only texts are the two captions, so a reader has to guess whether a bar stands at 55 or 60, and a screen that wants the figure must squeeze it into a caption and rewrite that caption on every progress change.

Let a screen ask a bar to show its percentage as text, centred between the two captions. It should always match what the bar draws, including after progress updates. It must be off unless asked for, switchable at any time, and bars that do not use it must look as they do today.

The bar holds everything needed to state its value, yet it only draws it. The constructor sets Max to 100 and Progress to the percent it receives, and Update(int) sets the bar and the Percent property. Nothing turns that number into text. The caption row has exactly two labels, Left and Right, and both belong to the caller.

A screen that wants the figure today has to fold it into one of its captions. It then has to call both Update overloads whenever the value moves, one for the progress and one for the captions, and keep them consistent itself. Several screens already use the captions for names, such as "Offense" and "Defense", so there is no free caption to borrow. The class owns the number, so the class should write it.

I want a third label in the caption row, between the existing two, with a public boolean property, ShowPercent, that shows or hides it. A property suits this better than another constructor parameter. The constructor already takes six arguments, and a property can be set in an object initializer as well as later on a bar that is already on screen. Existing constructor calls keep their exact form.

The layout matters most, because bars that do not opt in must not shift. Today each label has zero width and weight 0.5, which gives two equal halves. I keep those values for Left and Right, and give the middle label wrap-content width with weight 0. While it is Gone, LinearLayout leaves it out of measuring, so the two side labels still share the whole row in halves. Using Invisible instead would reserve its space and narrow both captions on every existing bar, so Gone is the right hidden state.

When the percentage is visible, it takes its own text width plus 5 dp of padding on each side, and the captions split the rest equally. Because both sides get the same width, the figure sits in the middle of the row however long either caption is. A long caption may wrap a little sooner on such a bar, which is an acceptable price for something the screen asked for.

Another option would be three labels with equal weights of a third each. That would also centre the figure, but it would give a text as short as "40%" as much room as a whole caption, and squeeze longer right-hand captions, such as those of the form value, slash, best, for no gain. Wrap-content in the middle wastes nothing.

The next question is which number to write. Percent stores whatever the caller passed, while the bar limits its progress to the range from 0 to Max. These can differ: some screens compute the argument as 50 - ((Player.Offense - Player.Defense) * 5), which leaves the range once the gap exceeds ten points. With offense 80 and defense 60 the argument is -50. Percent holds -50 and the bar draws empty, today and afterwards. Writing "-50%" above an empty bar would look broken, so I read the text from Bar.Progress, and it says "0%".

Reading from the bar also helps with the public setter on Percent. Assigning Percent directly changes the stored number and does not move the bar. A text built from Percent could then disagree with the drawing, whereas one built from Bar.Progress cannot. I leave the setter as it is, since making it move the bar would be a separate change in behaviour for any code that assigns it.

For an ordinary case, take a bar constructed with 40. Under the present code it fills 40% of its width and shows just the two captions. With ShowPercent set to true it fills the same 40% and the row reads left caption, "40%", right caption. After Update(55), the bar moves to 55 and the text becomes "55%" without another call. The text is refreshed even while hidden, so turning the property on after several updates shows the current value at once and the setter only has to deal with visibility.

The order inside the constructor needs some care. The labels are created before the bar is inflated, so the middle one cannot be filled at creation. It starts with an empty text and is hidden, and the refresh runs right after Bar.Progress is set. The only other place in this code that moves the bar is Update(int), so a refresh there is enough. Update(string, string) touches only the side captions and needs nothing.

Left and Right are built by two nearly identical runs of statements that differ in text and gravity. A third copy would be the point where they start to drift apart, so I move label creation into one private helper that takes the text, gravity, width and weight. The text size of 10 sp then stands in one place and the percentage matches its neighbours. The comment about equal halves has to say what happens when the middle label is visible, and the description at the top should mention the new option. The class is partial, so it still has to be checked that no other part already uses the names Center or ShowPercent.

A test on a device or emulator should pin down a few things. A default bar has its middle label Gone and side captions of equal width, give or take a rounding pixel. ShowPercent set in an initializer on a bar built with 40 gives "40%", and Update(55) gives "55%". An argument of -50 gives "0%" and one of 130 gives "100%", with Percent still returning the raw value. Finally, updating while hidden and then switching the property on must show the latest figure, and switching it off again must give the captions their halves back.

@@ -1,7 +1,8 @@
 /*
  * Shows a determinate progress bar with two small captions above it, one left-aligned and one
- * right-aligned, and appends both rows to the given layout. The Update overloads change either the
- * captions or the progress, and SetColor retints the bar.
+ * right-aligned, and appends both rows to the given layout. ShowPercent writes the percentage
+ * between the captions. The Update overloads change either the captions or the progress, and
+ * SetColor retints the bar.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -15,9 +16,20 @@
     partial class LinearProgressBar
     {
         TextView Left { get; set; }
+        TextView Center { get; set; }
         TextView Right { get; set; }
         ProgressBar Bar { get; set; }
         public int Percent { get; set; }
+
+        /// <summary>
+        /// Whether the percentage is written between the two captions. Off by default.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return Center.Visibility == ViewStates.Visible; }
+            // Gone rather than Invisible, so that a hidden percentage takes no width from the captions.
+            set { Center.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+        }
 
         public LinearProgressBar(Context context, LinearLayout layout, int percent, Color progress, string textLeft, string textRight)
         {
@@ -39,25 +51,16 @@
             texts.SetPadding(Convert.ToInt32(5 * density), p.PaddingTop, Convert.ToInt32(5 * density), p.PaddingBottom);
 
 
-            Left = new TextView(context);
-            // Zero width with weight 0.5 on each label splits the caption row into two equal
-            // halves, whatever the text length.
-            LinearLayout.LayoutParams le = new LinearLayout.LayoutParams(0,
-                LinearLayout.LayoutParams.WrapContent);
-            le.Weight = 0.5f;
-            Left.Gravity = GravityFlags.Left;
-            Left.LayoutParameters = le;
-            Left.Text = textLeft;
-            Left.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
+            // Zero width with weight 0.5 on each side caption splits the width that the percentage
+            // leaves into two equal parts, whatever the text length. While the percentage is hidden,
+            // these are the two halves of the row.
+            Left = CreateCaption(context, textLeft, GravityFlags.Left, 0, 0.5f);
+            Right = CreateCaption(context, textRight, GravityFlags.Right, 0, 0.5f);
 
-            Right = new TextView(context);
-            LinearLayout.LayoutParams ri = new LinearLayout.LayoutParams(0,
-                LinearLayout.LayoutParams.WrapContent);
-            Right.Gravity = GravityFlags.Right;
-            ri.Weight = 0.5f;
-            Right.LayoutParameters = ri;
-            Right.Text = textRight;
-            Right.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
+            // The percentage is only as wide as its text and gets that text once the bar exists.
+            Center = CreateCaption(context, "", GravityFlags.Center, LinearLayout.LayoutParams.WrapContent, 0);
+            Center.SetPadding(Convert.ToInt32(5 * density), 0, Convert.ToInt32(5 * density), 0);
+            ShowPercent = false;
 
             // The bar is inflated with a null root, so the root layout attributes in its XML are
             // not applied, and p gives it default LinearLayout parameters when it is added.
@@ -66,6 +69,7 @@
             // A Max of 100 makes the percent value the fill directly: 40 fills 40% of the bar.
             Bar.Max = 100;
             Bar.Progress = percent;
+            RefreshPercentText();
            
             Bar.ProgressTintList = ColorStateList.ValueOf(progress);
             // Fill and track get the same color here, and SetColor does the same.
@@ -75,6 +79,7 @@
             p.AddView(Bar);
             
             texts.AddView(Left);
+            texts.AddView(Center);
             texts.AddView(Right);
             // The captions are added before the bar's container, so they appear above it.
             layout.AddView(texts);
@@ -94,6 +99,27 @@
         {
             Bar.Progress = percent;
             Percent = percent;
+            RefreshPercentText();
+        }
+
+        // Reads the bar instead of Percent: the bar limits its progress to 0..Max, and the text has
+        // to match what is drawn.
+        void RefreshPercentText()
+        {
+            Center.Text = Bar.Progress + "%";
+        }
+
+        static TextView CreateCaption(Context context, string text, GravityFlags gravity, int width, float weight)
+        {
+            TextView caption = new TextView(context);
+            LinearLayout.LayoutParams ca = new LinearLayout.LayoutParams(width,
+                LinearLayout.LayoutParams.WrapContent);
+            ca.Weight = weight;
+            caption.Gravity = gravity;
+            caption.LayoutParameters = ca;
+            caption.Text = text;
+            caption.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
+            return caption;
         }
 
         public void SetColor(Color color)
